The weekly boss popup checks only once, on opening, whether the time left can be shown. If the boss or server time becomes known a moment later, the countdown never starts. It should appear while the popup stays open, and no stale label text should show before then.

InitInfos tests m_CurrentWeeklyBoss against EEnemy.NONE together with HasServerTime, and calls StartCoroutine only if both conditions hold at that instant. Nothing in that branch tries again, and there is no else, so when the test fails TimeLeftLabel keeps whatever text it already carries. The loop in UpdateLeaderboardTimer already wakes every second, but it is never started in the case where waiting would help.

I start the coroutine unconditionally and move the test inside the loop, where it runs on every pass. The alternative is a second coroutine that waits for the data and then hands over to the first, but that means two loops for one label. Checking per pass also covers the reverse case: if the boss goes back to EEnemy.NONE while the popup is open, the label hides again. For hiding I set enabled on the label itself, not on its game object, so that any children or layout attached to it are left alone.

Take a popup opened with a real boss and HasServerTime false, where the value turns true about three seconds later. Today the condition is false, no coroutine starts and the label never changes. With the new loop the first pass sets enabled to false and skips ShowGauntletTimeLeft; the first pass after the value turns true, at most about a second later, enables the label and fills it. If both values are known at opening, StartCoroutine runs the first pass immediately, so the time is written at once, as it is now, and refreshed on the same one-second wait.

A test should pin down three cases: known at opening, known only later, and never known, where the label must stay disabled and ShowGauntletTimeLeft must not be called. The loop now also runs when there is no boss, but each such pass costs only one cheap-looking boss check, a write to the label's enabled flag and a new one-second wait. ShowGauntletTimeLeft probably only writes text; it still has to be checked that it does not toggle the label's enabled state itself.

@@ -65,13 +65,9 @@
       MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.TimeUserSawWeeklyPopup = DateTime.Now;
     }
 
-    // The countdown runs only while a weekly boss is known, and only once the weekly
-    // data has been retrieved.
-    if (MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.m_CurrentWeeklyBoss != EEnemy.NONE &&
-        MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.HasServerTime)
-    {
-      StartCoroutine(UpdateLeaderboardTimer());
-    }
+    // The countdown always starts; it keeps the label hidden until a weekly boss and the server
+    // time are known.
+    StartCoroutine(UpdateLeaderboardTimer());
 
     // The callback is optional; without a second entry CancelButtonClick only hides the popup.
     if(data.Length > 1)
@@ -86,7 +82,17 @@
   {
     while (true)
     {
-      MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.ShowGauntletTimeLeft(TimeLeftLabel);
+      // The boss and the server time can arrive while the popup is open, so both are checked on
+      // every pass.
+      var bossProgression = MonoSingleton<ProgressionManager>.Instance.BossProgressionManager;
+      bool isTimeKnown = bossProgression.m_CurrentWeeklyBoss != EEnemy.NONE &&
+          bossProgression.HasServerTime;
+
+      TimeLeftLabel.enabled = isTimeKnown;
+      if (isTimeKnown)
+      {
+        bossProgression.ShowGauntletTimeLeft(TimeLeftLabel);
+      }
       // The loop never ends on its own; it runs until the coroutine is stopped or its object is
       // destroyed or disabled.
       yield return new WaitForSeconds(1f);
